An enemy can pay out its rewards more than once. Its Die method runs to the end every time it is called. The GameObject is only destroyed at the end of the frame, so a second lethal hit in the same frame grants experience, crystals and souls again and spawns extra soul fragments. Until it disappears, the dead enemy also keeps walking, turning and attacking, including hits triggered from outside by animation events. A killed enemy should pay out exactly once and stop acting the moment it dies.

Die pays out and then calls Destroy(gameObject). It first calls room.player.AddExperience(level) and removes the enemy from room.enemies. Then, for each of fragmentCount fragments, it raises one crystal count, up to the player's level + 9, adds one soul of the enemy's element without any cap, and instantiates a tinted soulFragmentPrefab. Nothing in the method records that it has already run. Unity's Destroy is deferred until the end of the current frame, so the enemy stays alive, and callable, for the rest of that frame.

That is where the double payout comes from. Die is probably invoked from the health component when currentHealth reaches zero. Any further damage in the same frame, such as a projectile landing after a melee hit or two overlapping attacks, probably calls Die again. The second call does not remove anything from room.enemies, because the enemy is already gone from the list. Everything else repeats: AddExperience, the soul counts, the capped crystal increments and the fragment instantiation.

Take a level 4 fire enemy with fragmentCount 2 that dies twice in one frame. Today the player gains 8 experience and 4 fire souls, and 4 fragments spawn. Up to 4 crystals are added as well, as long as the caps allow. After the change the player gains 4 experience, 2 fire souls, 2 fragments and at most 2 crystals, exactly what a single death is meant to give. An enemy killed once gets the same result before and after.

There is a second symptom in the same window. If the enemy's own Update runs after the call that killed it, it still computes attacking. It ticks its cooldown and either moves or calls Attack, hitting the player through room.player.health.ModifyHealth or firing a projectile with weapon.Attack. The comment in Update also points out that animation-driven enemies get their hits from outside, for instance AnimationTimingHandler.Attack. Such an event can arrive after Die as well. A corpse that damages the player for one more frame is the same bug seen from the other side.

I fix it with a private flag, hasDied, that Die sets before doing anything else. A second call returns immediately. I considered keying off room.enemies.Contains(this) instead, since the enemy leaves the list on death. But that ties the guard to list bookkeeping that other code may change, and it says nothing about why the enemy is inert. An explicit flag is clearer. I also considered switching to DestroyImmediate, but that is discouraged at runtime. It would also leave callers that are still mid-iteration holding a destroyed object, which is worse. I name the flag hasDied rather than isDead to lower the chance of hiding a member Entity may already declare. That still has to be checked, but a private field hiding a base field would only warn, not fail.

The flag then gates the behaviour that should stop at death. Update still calls base.Update() first, so whatever Entity does every frame is left alone. After that it sets attacking to false and returns, skipping the cooldown tick, Movement, Attack and Rotation. Movement, Rotation and Attack are public overrides, and the base class or outside handlers may call them directly. So each one also returns early when hasDied is set. In Movement and Attack the check comes before base.Movement() and base.Attack(), so a dead enemy starts no walk or attack behaviour from the base class either. Setting attacking to false matters because other code, animation state probably among it, may read it. A corpse should not report that it is attacking.

I add no guard to Start or ChangeVisuals. Death cannot come before Start. ChangeVisuals only tints the material, scales bosses and moves the visuals of flying bosses, which is harmless on a dying object, and Room calls it for its own setup.

Edge cases: the flag is set before AddExperience, so anything that re-enters Die during payout also returns early. A level-up triggered by AddExperience that somehow damages the enemy again is one example. The room list is still updated first within the single real call, as the existing comment about Player.Attack relies on. Bosses get no special treatment: the flag is independent of isBoss and of element. Enemies that never die are unaffected, since hasDied stays false and every path behaves exactly as before.

Callers elsewhere keep working. The program's setup code assigns fields such as isBoss, fragmentCount, soulFragmentPrefab, meshRenderer and changeMaterialIndex, and Room holds a List<Enemy> and calls ChangeVisuals. None of those names or signatures change, and the new field is private. No comment becomes false. The header still describes what death pays, and the note in Update about animation-driven hits stays accurate. An outside Attack call is now simply ignored once the enemy is dead.

A test should call Die twice on one enemy within a frame and check the totals. For the example above that means experience up by 4 rather than 8, fire souls up by 2, and two instantiated fragments. It should also call Attack after Die and assert the player's health is unchanged. Finally, it should check that an Update after Die leaves attacking false and the transform's position and rotation untouched.

@@ -19,6 +19,10 @@
     public bool isFlying;
     public GameObject visuals;
 
+    // Destroy only takes effect at the end of the frame, so this marks an enemy that has already
+    // died and must neither pay out again nor keep acting until it is gone.
+    private bool hasDied;
+
     public override void Start()
     {
         base.Start();
@@ -83,6 +87,14 @@
     {
         base.Update();
 
+        // A dead enemy stays in the scene until the end of the frame; it stops attacking, walking
+        // and turning at once.
+        if (hasDied)
+        {
+            attacking = false;
+            return;
+        }
+
         // The gap between bodies is taken from each hitbox's closest point to the other's
         // position; attacking needs the same room and a gap under the weapon's range plus 1.
         if (room.Equals(room.player.room) && Vector3.Distance(hitbox.bounds.ClosestPoint(room.player.transform.position), room.player.hitbox.bounds.ClosestPoint(transform.position)) < weapon.attackRange + 1f)
@@ -125,6 +137,11 @@
 
     public override void Movement()
     {
+        if (hasDied)
+        {
+            return;
+        }
+
         base.Movement();
 
         if (room.Equals(room.player.room))
@@ -135,6 +152,11 @@
 
     public override void Rotation()
     {
+        if (hasDied)
+        {
+            return;
+        }
+
         if (room.Equals(room.player.room))
         {
             transform.LookAt(room.player.transform);
@@ -146,6 +168,12 @@
 
     public override void Attack()
     {
+        // Animation events can still call this after death; a dead enemy deals no more damage.
+        if (hasDied)
+        {
+            return;
+        }
+
         base.Attack();
 
         // Melee damage goes straight to the player's health as a red hit; ranged weapons get the
@@ -176,6 +204,14 @@
 
     public override void Die()
     {
+        // A second lethal hit in the same frame must not pay experience, crystals or souls again.
+        if (hasDied)
+        {
+            return;
+        }
+
+        hasDied = true;
+
         // Experience equals the enemy's level.
         room.player.AddExperience(level);
 
